Every value set on the encoder settings goes straight into the underlying motor settings. A caller who changes several related values, such as the calibration constant and the setpoint window, exposes a half-changed set in between, and has to remember the old values to back out. We want callers to be able to change several encoder values as one group: keep them to themselves while working, read back what they have set, then apply everything in one go or drop it all. The property map should show applied values only. Callers who do not use this must see no difference.

The encoder settings class is a thin wrapper. Each getter returns the matching member of `_internal`, and each setter assigns straight to it. The comment on `_internal` says that the wrapper adds no checks or conversion of its own, and the properties bear that out. So there is no moment between "the caller typed a new value" and "the motor settings hold the new value".

That matters because these values belong together. `EncoderCalib` is documented as a constant for converting between encoder steps and device steps, and the comment on `EncoderSetpointWnd` speaks of the same conversion. Somebody who changes one will often change the other. Between the two assignments the wrapped object holds the new constant beside the old window, and anything that reads it then gets a combination that nobody chose.

The wrapped object is also probably shared. The `Encoder` property on the motor device settings builds a fresh wrapper each time it is read, around whatever its internal base returns. If that base hands back the same object each time, which I expect but should confirm, two wrappers are two windows on one set of values, and a write through one shows at once through the other.

Take stored values of 100 for `EncoderCalib` and 20 for `EncoderSetpointWnd`. Today a caller sets the first to 200, and the wrapped settings hold 200 and 20 from that instant. If the caller then decides against the change, nothing in the class knows that the value used to be 100. The caller must have saved it beforehand, and must do that for every value touched.

What I want is an update that the caller opens, fills and then applies or cancels. With the same numbers, after `BeginEncoderUpdate` the assignment of 200 stays inside the wrapper. This instance reads back 200, while the wrapped settings still hold 100. Setting the window to 40 behaves the same way. `ApplyEncoderUpdate` then writes 200 and 40 in one call, whereas `CancelEncoderUpdate` leaves 100 and 20 untouched.

The simpler alternative is to snapshot all the values at the start, keep writing through, and restore the snapshot on cancel. It would leave the setters alone, but it solves only half of the problem: the half-changed set would still be exposed while the caller works. Worse, restoring a whole snapshot would overwrite values that someone else changed through another wrapper in the meantime. Holding back only what this caller has set avoids both.

The platform has `IEditableObject` for this kind of thing, and I deliberately do not implement it. Data binding calls its methods on its own initiative when an object becomes the current item. A form bound to these settings would then find its writes held back without having asked for that. Plain methods with explicit names mean that only code which opens an update gets the new behaviour.

For the storage I use a dictionary keyed by property name, where each entry keeps the value and the action that writes it to `_internal`. A nullable field per property would also work, but then every property needs a field, a branch in its setter and a line in the apply step, and it would be easy to forget one of the three when a property is added. With the action captured in the setter, the apply step is a loop that knows no property by name.

The properties then all go through two small helpers. `ReadEncoderValue` returns the waiting value if there is one and otherwise the stored value passed in. It is generic, so the type follows from the stored value and the same helper serves whichever type a property has. `StoreEncoderValue` runs the write immediately when `_pending` is null, so a setter used outside an update still ends in the same direct assignment as now. The price is a delegate allocation per assignment, which is negligible for settings.

Misuse needs a clear answer. Opening a second update on an instance that already has one throws `InvalidOperationException`, since quietly joining or discarding the first would surprise one of the two callers. Applying with nothing open throws as well, because the caller evidently believes that something is waiting. Cancelling with nothing open does nothing, so a caller can put the cancel in a finally block and have it be harmless after a successful apply.

Setting the same property twice inside one update replaces the entry, so only the last value is written. Properties that were never set have no entry and are not written at all. If one of the writes were to throw during the apply step, `_pending` is cleared only after the loop, so the update stays open and the caller can correct the value or cancel. Writes already made in that call would stay, however. The wrapped setters are probably plain assignments, so I do not build a rollback for that.

The update belongs to one wrapper instance, and that deserves a remark in the documentation. Since reading `Encoder` on the motor settings yields a new wrapper each time, code that calls `BeginEncoderUpdate` on one read and assigns through the next would write directly, exactly as today, and would leave the opened update behind. Callers must keep the instance in a variable. Nor is this a lock: a reader on another thread could still catch the apply loop partway, though the gap shrinks from the caller's whole working time to one short call.

`PropertyList` keeps returning the map of the wrapped settings. I considered laying the waiting values over it, but the keys of that map are chosen by the wrapped object, and I would be guessing that they match the property names. Showing applied values only is also the more useful meaning for anyone who takes the map as the current settings. The comment should say so, because the map and the properties can now differ while an update is open.

Tests should pin down the direct path first: with no update open, a set value reaches the wrapped settings at once. Then, with an update open, the same instance reads 200 while a second wrapper around the same object still reads 100. After applying, both read 200; after cancelling, both read 100. A value changed through the second wrapper during the update must survive the apply if the first one never set it. Finally, a second begin and a stray apply must throw, and a stray cancel must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
 
@@ -13,11 +14,66 @@
         /// </summary>
         private PrivateInternal.Motor.EncoderSettings _internal;
 
+        /// <summary>
+        /// A value set during an open update, with the write that passes it to the wrapped settings.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public object Value;
+            public Action Store;
+        }
+
+        /// <summary>
+        /// Values set during an open update, by property name; null when no update is open.
+        /// </summary>
+        private Dictionary<string, PendingValue> _pending;
+
         internal EncoderSettings(PrivateInternal.Motor.EncoderSettings settings)
             : base(settings.UseType)
         {
             _internal = settings;
         }
+
+        /// <summary>
+        /// Opens an update: values set on this instance are held back until the update is applied or cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The update belongs to this instance only, so keep the same instance until it is finished.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">An update is already open.</exception>
+        public void BeginEncoderUpdate()
+        {
+            if (_pending != null)
+            {
+                throw new InvalidOperationException("An encoder settings update is already open.");
+            }
+            _pending = new Dictionary<string, PendingValue>();
+        }
+
+        /// <summary>
+        /// Writes all values set since the update was opened and closes the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void ApplyEncoderUpdate()
+        {
+            if (_pending == null)
+            {
+                throw new InvalidOperationException("No encoder settings update is open.");
+            }
+            foreach (PendingValue pending in _pending.Values)
+            {
+                pending.Store();
+            }
+            _pending = null;
+        }
+
+        /// <summary>
+        /// Drops all values set since the update was opened; does nothing when no update is open.
+        /// </summary>
+        public void CancelEncoderUpdate()
+        {
+            _pending = null;
+        }
         
         /// <summary>
         /// Gets or sets the calibration constant used for conversion between encoder steps and device steps.
@@ -26,11 +82,11 @@
         {
             get
             {
-                return _internal.EncoderCalib;
-            }
-            set
-            {
-                _internal.EncoderCalib = value;
+                return ReadEncoderValue("EncoderCalib", _internal.EncoderCalib);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderCalib", value, () => _internal.EncoderCalib = value);
             }
         }
 
@@ -41,11 +97,11 @@
         {
             get
             {
-                return _internal.EncoderSetpointWnd;
-            }
-            set
-            {
-                _internal.EncoderSetpointWnd = value;
+                return ReadEncoderValue("EncoderSetpointWnd", _internal.EncoderSetpointWnd);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderSetpointWnd", value, () => _internal.EncoderSetpointWnd = value);
             }
         }
 
@@ -56,11 +112,11 @@
         {
             get
             {
-                return _internal.Encoder1uStepWnd;
-            }
-            set
-            {
-                _internal.Encoder1uStepWnd = value;
+                return ReadEncoderValue("Encoder1uStepWnd", _internal.Encoder1uStepWnd);
+            }
+            set
+            {
+                StoreEncoderValue("Encoder1uStepWnd", value, () => _internal.Encoder1uStepWnd = value);
             }
         }
 
@@ -71,11 +127,11 @@
         {
             get
             {
-                return _internal.EncoderStopShort;
-            }
-            set
-            {
-                _internal.EncoderStopShort = value;
+                return ReadEncoderValue("EncoderStopShort", _internal.EncoderStopShort);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderStopShort", value, () => _internal.EncoderStopShort = value);
             }
         }
 
@@ -86,11 +142,11 @@
         {
             get
             {
-                return _internal.EncoderCorrMove;
-            }
-            set
-            {
-                _internal.EncoderCorrMove = value;
+                return ReadEncoderValue("EncoderCorrMove", _internal.EncoderCorrMove);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderCorrMove", value, () => _internal.EncoderCorrMove = value);
             }
         }
 
@@ -101,11 +157,11 @@
         {
             get
             {
-                return _internal.EncoderCalibStep;
-            }
-            set
-            {
-                _internal.EncoderCalibStep = value;
+                return ReadEncoderValue("EncoderCalibStep", _internal.EncoderCalibStep);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderCalibStep", value, () => _internal.EncoderCalibStep = value);
             }
         }
 
@@ -116,11 +172,11 @@
         {
             get
             {
-                return _internal.EncoderCalibDwell;
-            }
-            set
-            {
-                _internal.EncoderCalibDwell = value;
+                return ReadEncoderValue("EncoderCalibDwell", _internal.EncoderCalibDwell);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderCalibDwell", value, () => _internal.EncoderCalibDwell = value);
             }
         }
 
@@ -131,20 +187,47 @@
         {
             get
             {
-                return _internal.EncoderQEPSense;
-            }
-            set
-            {
-                _internal.EncoderQEPSense = value;
+                return ReadEncoderValue("EncoderQEPSense", _internal.EncoderQEPSense);
+            }
+            set
+            {
+                StoreEncoderValue("EncoderQEPSense", value, () => _internal.EncoderQEPSense = value);
             }
         }
 
         /// <summary>
         /// Returns the property map of the wrapped settings unchanged.
+        /// Values held back by an open update are not in it until the update is applied.
         /// </summary>
         public override Dictionary<string, object> PropertyList()
         {
             return _internal.PropertyList();
+        }
+
+        /// <summary>
+        /// Returns the value held back for a property, or the stored value if there is none.
+        /// </summary>
+        private T ReadEncoderValue<T>(string name, T stored)
+        {
+            PendingValue pending;
+            if (_pending != null && _pending.TryGetValue(name, out pending))
+            {
+                return (T)pending.Value;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Holds a value back while an update is open, otherwise writes it at once.
+        /// </summary>
+        private void StoreEncoderValue(string name, object value, Action store)
+        {
+            if (_pending == null)
+            {
+                store();
+                return;
+            }
+            _pending[name] = new PendingValue { Value = value, Store = store };
         }
     }
 }
